Several things go wrong in the basic HTTP client without leaving a trace. A method it does not support is silently sent as GET, a query already in the address is silently dropped when parameters are given, and error statuses, timeouts and connection failures are never written to the log.

Please have each of these logged as a warning with enough detail to diagnose it: method, address, status, elapsed time and configured timeout where they apply. Query values and credentials must stay out of our messages. Results and exceptions stay as they are, and a caller's own cancellation is not reported.

SendRequestAsync makes several decisions and tells nobody about them. It builds the final address, picks a helper by config.Method, and turns whatever comes back into a BasicHttpResponse. The class holds only the client factory, so it has nowhere to report anything. When a call misbehaves, whoever investigates has only the returned object or the exception, and two of the surprising behaviours show up in neither.

The first is the default arm of the switch. Any method other than Get, Post, Put and Delete goes out through GetAsync with no body. Suppose a configuration holds some other value and the caller supplies a body. Today the server receives a GET, the body goes nowhere, and the response may well be a 200 that looks healthy. With the new lines the same GET goes out and the same response comes back, but a warning first names the configured method and says that GET is sent instead and any body is dropped.

The second is in AddParametersToUri. When there is at least one parameter, the assignment to uriBuilder.Query replaces whatever the address already carries. Take an address with path /items and query lang=en, plus one parameter page with value 2. The present code requests /items?page=2, and lang=en is gone. The new code requests exactly the same thing, and also warns that the query already in that address is replaced by 1 parameters. I leave the replacement alone, because merging the two queries would change what servers receive, and that is a separate decision.

The third gap is outcomes. An error status is not an exception here: a 503 becomes a BasicHttpResponse with StatusCode 503, and it is up to the caller to look. I add a warning when IsSuccessStatusCode is false, with the number and the elapsed milliseconds. A 304 falls on that side too, which seems acceptable since nothing in this method deals with caching. Successful calls stay quiet; the client factory's own handlers probably log ordinary traffic already, and a second line per healthy request would add little.

Failures that do throw need slightly more care. A request that runs past client.Timeout raises a TaskCanceledException, and so does one whose caller cancels the token. Those mean very different things to a reader of the log, and the exception type alone does not separate them. The catch therefore has a filter on cancellationToken.IsCancellationRequested: if the caller has asked to stop, nothing is written and the exception passes straight through; otherwise the failure is logged.

I considered separate catch blocks for timeouts and for HttpRequestException. One block is enough, because the exception itself goes to the logger and the message carries both the elapsed time and the configured timeout. With a timeout of ten seconds and a server that never answers, the present code just throws. The new code writes a warning showing roughly 10000 ms against a timeout of 00:00:10, then throws the same exception. A refused connection shows a much smaller elapsed time beside the same timeout, so the two are easy to tell apart. The bare throw keeps the exception object and its type for callers.

The try block has to cover the send, the status check and the reading of the content, so the using declaration for the response moves inside it along with the return. The response is still disposed when control leaves that scope, after the content string has been read. The stopwatch starts after the address is built, so it measures the request and not the preparation. An address that UriBuilder rejects still throws before the try and is not logged by this method; that exception already points at its cause.

What goes into the messages matters as much as when they appear. The parameters can hold keys or personal data, and an address can contain user info. GetLogAddress therefore keeps only scheme, host, port and path, by asking the Uri for exactly those components. GetLeftPart would be shorter but keeps user info. It uses TryCreate with a fixed fallback text, so producing a log line cannot turn into a new exception. For the earlier example the logged address ends in /items, without lang=en or page=2.

For the logging itself I use ILogger from Microsoft.Extensions.Logging. The package that provides IHttpClientFactory depends on it, and the usual AddHttpClient registration also registers logging, so no new package should be needed. A static trace call would avoid touching the constructor, but it would bypass whatever providers and filters the application sets up. Named placeholders such as Address and StatusCode let a structured sink filter on them.

The constructor gains a second argument. The class is internal and is registered as a singleton by type with AddSingleton, so the container supplies the logger and that registration compiles unchanged. Any test that constructs the class directly would need to pass a logger; that still has to be checked. Since ILogger is itself registered as a singleton, holding it in a field raises no lifetime problem.

Two helpers change character slightly. AddParametersToUri stops being static because it now writes to the logger; it is private, so that does not reach callers. The fallback gets a small method of its own, GetAsFallbackAsync, so the warning sits on the default arm and cannot drift away from the list of supported methods, as a separate check ahead of the switch could. It takes the method as text, since the name is all it needs. A fallback request that then fails still shows the configured method in the later message, which the earlier warning explains.

Tests with a stub message handler and a recording logger should pin this down. An unlisted method still produces a GET and one warning; an address with its own query plus parameters produces the same final address as today and one warning, while no parameters produces none. A 503 returns normally with a warning and a 200 writes nothing. A timeout logs and rethrows, and a cancelled caller token rethrows without logging. Finally, no message template argument should contain a parameter value or user info.

@@ -3,12 +3,15 @@
  * code and headers as a BasicHttpResponse. SendRequestAsync applies the configured timeout and
  * adds query parameters via AddParametersToUri. It then picks a private helper by method, falling
  * back to GET for any method it does not list. POST and PUT send the body as UTF-8 text with the
- * configured content type.
+ * configured content type. Fallbacks to GET, replaced queries, error statuses and failed requests
+ * are logged as warnings, without query values.
  */
 using GalmeRo.Common.Models.Http;
 using GalmeRo.Common.Services.Abstractions;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +22,12 @@
 internal sealed class BasicHttpClient : IBasicHttpClient
 {
     private readonly System.Net.Http.IHttpClientFactory _clientFactory;
+    private readonly ILogger<BasicHttpClient> _logger;
 
-    public BasicHttpClient(System.Net.Http.IHttpClientFactory clientFactory)
+    public BasicHttpClient(System.Net.Http.IHttpClientFactory clientFactory, ILogger<BasicHttpClient> logger)
     {
         _clientFactory = clientFactory;
+        _logger = logger;
     }
 
     /// <summary>
@@ -45,24 +50,42 @@
 
         // Construct the request URL with parameters
         var requestUrl = AddParametersToUri(requestUri, parameters);
+        var stopwatch = Stopwatch.StartNew();
 
-        // Send the request
-        using var response = config.Method switch
+        try
         {
-            Common.Enums.HttpRequestMethod.Get => await GetAsync(client, requestUrl, cancellationToken),
-            Common.Enums.HttpRequestMethod.Post => await PostAsync(client, requestUrl, requetBody, config.ContentTypeString, cancellationToken),
-            Common.Enums.HttpRequestMethod.Put => await PutAsync(client, requestUrl, requetBody, config.ContentTypeString, cancellationToken),
-            Common.Enums.HttpRequestMethod.Delete => await DeleteAsync(client, requestUrl, cancellationToken),
-            _ => await GetAsync(client, requestUrl, cancellationToken),
-        };
+            // Send the request
+            using var response = config.Method switch
+            {
+                Common.Enums.HttpRequestMethod.Get => await GetAsync(client, requestUrl, cancellationToken),
+                Common.Enums.HttpRequestMethod.Post => await PostAsync(client, requestUrl, requetBody, config.ContentTypeString, cancellationToken),
+                Common.Enums.HttpRequestMethod.Put => await PutAsync(client, requestUrl, requetBody, config.ContentTypeString, cancellationToken),
+                Common.Enums.HttpRequestMethod.Delete => await DeleteAsync(client, requestUrl, cancellationToken),
+                _ => await GetAsFallbackAsync(client, requestUrl, config.Method.ToString(), cancellationToken),
+            };
 
-        // Read response content
-        return new BasicHttpResponse
+            // Error statuses are returned to the caller like any other result, so note them here
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("{Method} {Address} returned status {StatusCode} after {ElapsedMilliseconds} ms",
+                    config.Method, GetLogAddress(requestUrl), (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+            }
+
+            // Read response content
+            return new BasicHttpResponse
+            {
+                Content = await response.Content.ReadAsStringAsync(cancellationToken),
+                StatusCode = (int)response.StatusCode,
+                Headers = response.Headers.ToDictionary(k => k.Key, v => v.Value.ToList())
+            };
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            Content = await response.Content.ReadAsStringAsync(cancellationToken),
-            StatusCode = (int)response.StatusCode,
-            Headers = response.Headers.ToDictionary(k => k.Key, v => v.Value.ToList())
-        };
+            // A timeout and a cancelled caller raise the same exception type; the token tells them apart
+            _logger.LogWarning(ex, "{Method} {Address} failed after {ElapsedMilliseconds} ms with a timeout of {Timeout}",
+                config.Method, GetLogAddress(requestUrl), stopwatch.ElapsedMilliseconds, client.Timeout);
+            throw;
+        }
     }
 
     #region private request methods
@@ -107,8 +130,20 @@
         return await client.DeleteAsync(requestUri, cancellationToken);
     }
 
+    private async Task<System.Net.Http.HttpResponseMessage> GetAsFallbackAsync(
+        System.Net.Http.HttpClient client,
+        string requestUri,
+        string configuredMethod,
+        CancellationToken cancellationToken)
+    {
+        _logger.LogWarning("Method {Method} is not supported, sending GET to {Address} instead; any request body is dropped",
+            configuredMethod, GetLogAddress(requestUri));
+
+        return await GetAsync(client, requestUri, cancellationToken);
+    }
+
     // Helper method to add parameters to the URL
-    private static string AddParametersToUri(string requestUrl, Dictionary<string, string> parameters)
+    private string AddParametersToUri(string requestUrl, Dictionary<string, string> parameters)
     {
         var uriBuilder = new UriBuilder(requestUrl);
 
@@ -119,6 +154,12 @@
         // replaces it rather than adding to it.
         if (parameters != null && parameters.Count > 0)
         {
+            if (uriBuilder.Query.Length > 1)
+            {
+                _logger.LogWarning("The query already in {Address} is replaced by {ParameterCount} parameters",
+                    GetLogAddress(uriBuilder.ToString()), parameters.Count);
+            }
+
             foreach (var parameterPair in parameters)
             {
                 query.Add(parameterPair.Key, parameterPair.Value);
@@ -130,5 +171,13 @@
 
         return uriBuilder.ToString();
     }
+
+    // Query values and user info may be private, so log lines carry only scheme, host, port and path
+    private static string GetLogAddress(string requestUrl)
+    {
+        return Uri.TryCreate(requestUrl, UriKind.Absolute, out var uri)
+            ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : "(unreadable address)";
+    }
     #endregion
 }
